The two grouping nodes in the script tree, DefaultIconItem and MemberScriptItem, each carry their own copy of the same behaviour: they opt out of search, and they pick an icon the first time it is read and store it. Only the choice of icon really differs, but it is buried inside the repeated code, so a fix to the storing rule has to be made twice. Keep that shared behaviour in one place, leaving each node to state only which icon it wants. Icons, searchability and existing construction of both nodes must stay exactly as they are.

DefaultIconItem and MemberScriptItem both derive straight from ScriptGroupItem, and both override IsSearchable to return false. Both also override Icon with a getter that tests base.Icon against null, assigns a texture if there is none, and returns base.Icon. The only real difference is the texture: DefaultIconItem always takes MemberIcons.GetterIcon, while MemberScriptItem takes MemberIcons.WarningIcon for an obsolete type and otherwise asks MemberIcons.IconForTypeReference.

The cause is that no type stands for the idea the two share, a grouping node that is not searchable and settles its icon late. Each class therefore spells out the storing mechanics, and in MemberScriptItem the interesting decision sits inside a null test inside a getter, written as two assignments to base.Icon. Someone changing when an icon is picked again would have to remember the second copy, and nothing in either class points to the other.

I put the mechanics into an abstract LazyIconGroupItem between ScriptGroupItem and the two nodes. It keeps the IsSearchable override and the Icon property, and declares one abstract method, ChooseIcon, which the getter calls when base.Icon is null. DefaultIconItem then reduces to a constructor and a one-line ChooseIcon returning MemberIcons.GetterIcon. MemberScriptItem keeps its fields and its info logic, and its ChooseIcon holds just the obsolete check and the two possible results.

The obvious alternative is to let MemberScriptItem inherit from DefaultIconItem and override the choice. That saves a class, but it would make every MemberScriptItem also a DefaultIconItem, which is misleading and could alter any type test elsewhere. Moving the behaviour up into ScriptGroupItem is worse, because script leaves and other group nodes derive from it too, and they would suddenly become unsearchable or need an icon choice of their own. Picking the icon in the constructor does not work either: MemberScriptItem's constructor receives only a name, and ReflectedType is a public field filled in afterwards, so the choice has to wait for the first read.

Take a MemberScriptItem whose ReflectedType carries ObsoleteAttribute and whose icon has never been set. Today the first read finds base.Icon null, HasCustomAttribute returns true, WarningIcon is assigned and returned. With the new shape the first read finds the same null, ChooseIcon returns WarningIcon, and the shared getter stores and returns it. For a type without the attribute, both shapes store the result of IconForTypeReference. A new DefaultIconItem yields GetterIcon either way.

The less ordinary cases also hold. If an icon is assigned before the first read, base.Icon is not null and no choice is made, as now. If IconForTypeReference returned null, nothing would effectively be stored and the next read would ask again, in both shapes. If ReflectedType is still unset when the icon is read, the member call on it fails just as it does today; I leave that alone, since it is a separate question. I also keep the explicit comparison with null rather than a null-coalescing assignment, because Unity's equality on textures treats a destroyed object as null and the operator would bypass that.

Little else has to move. Both class names and their constructors taking a name are unchanged, so the graph editor's creation of a DefaultIconItem from a namespace still compiles, and the help box still finds DeclaredType, ReflectedType and ShowInfo on MemberScriptItem. The new method is protected, so nothing outside the hierarchy gains a way to trigger a choice. The comment in MemberScriptItem about storing the choice in base.Icon gets shorter, because storing is no longer that class's business, while the existing comment in the shared getter still describes what happens there.

A test should pin down that both nodes report IsSearchable as false, that a fresh DefaultIconItem gives GetterIcon, and that a MemberScriptItem gives WarningIcon for an obsolete type and the type's own icon otherwise. It should also assign an icon before the first read and check that this icon comes back, and read one node twice to confirm the same texture is returned.

@@ -197,13 +197,21 @@
         }
     }
 
-    class DefaultIconItem : ScriptGroupItem
-    {
-        public DefaultIconItem(string name) : base(name)
+    /// <summary>
+    /// Non-searchable grouping node that settles its icon when it is first read.
+    /// </summary>
+    abstract class LazyIconGroupItem : ScriptGroupItem
+    {
+        protected LazyIconGroupItem(string name) : base(name)
         {
         }
 
         public override bool IsSearchable => false;
+
+        /// <summary>
+        /// Picks the icon to use while none is set; called by the Icon getter, which stores it.
+        /// </summary>
+        protected abstract Texture2D ChooseIcon();
 
         public override Texture2D Icon
         {
@@ -213,12 +221,21 @@
                 // again.
                 if (base.Icon == null)
                 {
-                    base.Icon = MemberIcons.GetterIcon;
+                    base.Icon = ChooseIcon();
                 }
                 return base.Icon;
             }
             set => base.Icon = value;
         }
+    }
+
+    class DefaultIconItem : LazyIconGroupItem
+    {
+        public DefaultIconItem(string name) : base(name)
+        {
+        }
+
+        protected override Texture2D ChooseIcon() => MemberIcons.GetterIcon;
     }
 
     class CallbackScriptItem : ScriptItem
@@ -248,7 +265,7 @@
         }
     }
 
-    class MemberScriptItem : ScriptGroupItem
+    class MemberScriptItem : LazyIconGroupItem
     {
         public TypeIdentifier DeclaredType;
         public ReflectedType ReflectedType;
@@ -258,8 +275,6 @@
         {
         }
 
-        public override bool IsSearchable => false;
-
         /// <summary>
         /// ShowInfo raises the state to at least Info, while states above Info in the enum's order
         /// are kept.
@@ -274,22 +289,13 @@
             return state;
         }
 
-        public override Texture2D Icon
-        {
-            get
-            {
-                if (base.Icon == null)
-                {
-                    // Obsolete reflected types get the warning icon; the choice is cached in
-                    // base.Icon.
-                    if (ReflectedType.HasCustomAttribute(typeof(ObsoleteAttribute), false))
-                        base.Icon = MemberIcons.WarningIcon;
-                    else
-                        base.Icon = MemberIcons.IconForTypeReference(ReflectedType);
-                }
-                return base.Icon;
-            }
-            set => base.Icon = value;
+        protected override Texture2D ChooseIcon()
+        {
+            // Obsolete reflected types get the warning icon.
+            if (ReflectedType.HasCustomAttribute(typeof(ObsoleteAttribute), false))
+                return MemberIcons.WarningIcon;
+
+            return MemberIcons.IconForTypeReference(ReflectedType);
         }
     }
 }
